The array wrappers for EditorStateClass structs cannot say how many structs they hold. The unowned one takes a count and never uses it, so callers must supply it again. The owned one cannot be read back at all, so whatever native code writes into it is lost.

Both wrappers should report their count, convert to managed objects without being told it, and lend out a single struct that stays valid while the wrapper is undisposed. Owned runs should also allow replacing one struct and allocating a blank run of a given size. Existing calls must keep working.

The array wrappers exist to move runs of EditorStateClassData between native memory and managed objects, yet neither is really aware of its run. EditorStateClassArrayUnownedHandle takes a length in its constructor and stores it in a private field, but ToArray and ToNullableArray both take their own length parameter, which hides that field. The stored number never influences anything, so the caller has to carry the count next to the handle.

The owned side is more limited. Create measures data.Length, allocates the block, copies the structs in and then drops the count, because the private constructor only receives a pointer. If native code changes the structs in that block, the only way back is to take the raw address and wrap it in an unowned handle with a count remembered elsewhere. That is exactly the bookkeeping these wrappers are meant to take off the caller.

Take a borrowed run of three structs, each S bytes by Marshal.SizeOf. Today a handle built with length 3 still accepts ToArray(5), and the loop reads at handle+3S and handle+4S, both beyond the run. Nothing compares 5 with the stored 3. With the count on the handle, a plain ToArray() returns three objects, and asking for item 3 throws ArgumentOutOfRangeException, while item 2 resolves to handle+2S.

There is a second reason to rework this as a whole rather than only expose the number. Create sizes its block with Marshal.SizeOf but advances with itemPtr++, which steps by the managed size of the struct. ToNullableArray steps by Marshal.SizeOf. The two agree only when the managed and marshaled layouts have the same size. Whether that holds for EditorStateClassData depends on its fields, which I still have to check, but reading an owned run back makes the agreement essential.

So I want one definition of the distance between slots. With two items, the block is 2S bytes, and the second struct goes to handle plus the managed size today. In the new code it goes to handle+S whatever the managed size is, and that is the address the read path uses. ItemSize and ItemAddress in the shared base class carry that rule, so allocation, reading and writing cannot drift apart.

The count belongs in EditorStateClassArrayHandle as well, since both kinds of wrapper need it. I keep the existing protected constructor that takes only ownsHandle and let it mean a count of zero, because a class elsewhere could derive from this public type. For the same reason I do not add an abstract conversion method to the base: that would force any such class to change. Each concrete wrapper gets its own parameterless conversion instead.

Those conversions also differ in meaning. For borrowed memory a zero pointer means there is no array, so ToNullableArray() gives null and ToArray() throws the same "Handle is invalid" message as the overload with a count. For an owned run the zero pointer has another cause: GLib returns NULL when asked for zero bytes, so an empty input yields a zero handle. Treating that as missing would be wrong, and the owned ToArray() returns an empty array.

I leave the overloads that accept an explicit length alone in behaviour. It is tempting to reject a length above the stored one, but existing callers may construct the handle with a placeholder count and pass the real one later, and a new exception there would break them. The explicit argument therefore still wins, and the comment on it says so. Callers who trust the constructor's count can use the new form.

Lending out one slot avoids copying a whole run to inspect a single struct. EditorStateClassUnownedHandle already represents borrowed memory and has GetParentClass and Copy available, so GetItem returns one of those rather than a new type. It checks the index first and the handle afterwards, so an empty owned run reports an index out of range instead of claiming to be invalid, while a zero borrowed pointer with a positive count still reports an invalid handle.

The delicate part is lifetime. If only the slot handle stays reachable, the collector can finalize an owned array wrapper and free the block under it. I give the slot handle a reference to the wrapper it came from, which stops that. A reference is only useful while the slot handle itself is alive, though, and both GetParentClass and Copy pass a raw address onwards. They each need GC.KeepAlive(this) after the native memory has been read. Explicitly disposing the array still ends the loan, and the comment states that.

I considered having the slot handle call DangerousAddRef on the array so that even an explicit Dispose is deferred. It would need a matching release, but the unowned handle's release path is never run because it does not own its memory, so the count would leak. A managed reference covers the accidental case without that imbalance, and leaves deliberate disposal in the caller's hands.

For writing, SetItem goes only on the owned wrapper. Borrowed memory may be read-only or still in use by the library, and nothing in the unowned type suggests it may be modified. Create(int) covers native calls that fill a buffer supplied by the caller; it marshals a default struct into each slot, so the run holds defined content before it is filled. A negative count is refused there, because casting it to nuint would request an absurd amount of memory.

Create from managed objects keeps its signature and its result, since each item's bytes still land in order. Internally it wraps the block before filling it. A failure halfway through, for instance on a null element, then leaves a handle that the finalizer can clean up, where today the bare pointer is simply lost. EditorStateClass keeps its own owned handle, so the copied slots and the source objects stay independent of each other.

Tests should pin the round trip: create a run from two objects, change one slot with SetItem, convert back, and compare the struct bytes at each index. They should also cover an empty owned run, a blank run of three, GetItem at -1 and at Length, and a zero borrowed pointer giving null. One more check should confirm that the second slot lies exactly Marshal.SizeOf bytes after the first, and another that an explicit length still overrides the stored count.

@@ -4,7 +4,9 @@
  * wrappers borrow native memory and throw if asked to free it. Owned wrappers keep GLib-allocated
  * copies and free them with GLib Free. Copy and UnownedCopy cross between the two by duplicating
  * the struct bytes. The array wrappers move runs of class structs between native memory and
- * managed EditorStateClass objects through per-element copies.
+ * managed EditorStateClass objects through per-element copies. Each array wrapper knows how many
+ * structs its run holds and can lend out one slot as an unowned wrapper, which keeps the array
+ * wrapper reachable for as long as the slot is in use.
  */
 namespace WebKit.Internal {
 	using System;
@@ -72,7 +74,9 @@
 			if (IsClosed || IsInvalid) {
 				throw new InvalidOperationException("Handle is closed or invalid");
 			}
-			return Marshal.PtrToStructure<EditorStateClassData>(this.handle).ParentClass;
+			var data = Marshal.PtrToStructure<EditorStateClassData>(this.handle);
+			GC.KeepAlive(this);
+			return data.ParentClass;
 		}
 
 		#region Equality
@@ -115,11 +119,25 @@
 		/// </summary>
 		private static EditorStateClassUnownedHandle nullHandle;
 
+		/// <summary>
+		/// The wrapper whose memory this handle points into, if known. It is only held so that the
+		/// garbage collector cannot finalize that wrapper while this handle is reachable.
+		/// </summary>
+		private readonly SafeHandle? owner;
+
 		public static new EditorStateClassUnownedHandle NullHandle
 			=> nullHandle ??= new();
 
 		internal EditorStateClassUnownedHandle()
 			: base(false) { }
+
+		/// <summary>
+		/// Borrows memory that belongs to owner. Disposing owner explicitly still ends the loan.
+		/// </summary>
+		internal EditorStateClassUnownedHandle(nint ptr, SafeHandle owner)
+			: this(ptr) {
+			this.owner = owner;
+		}
 
 		public EditorStateClassUnownedHandle(nint ptr)
 			: base(false) {
@@ -132,7 +150,9 @@
 		/// </summary>
 		public EditorStateClassOwnedHandle Copy() {
 			int size = Marshal.SizeOf<EditorStateClassData>();
-			return new(GLib.Functions.Memdup2(this.handle, (nuint) size));
+			var copy = new EditorStateClassOwnedHandle(GLib.Functions.Memdup2(this.handle, (nuint) size));
+			GC.KeepAlive(this);
+			return copy;
 		}
 
 		/// <summary>
@@ -195,15 +215,72 @@
 		public sealed override bool IsInvalid =>
 			handle == IntPtr.Zero;
 
+		/// <summary>
+		/// Number of structs in the run, fixed at construction; zero when no count was given.
+		/// </summary>
+		public int Length { get; }
+
+		/// <summary>
+		/// Bytes from one struct to the next. Allocation, reads and writes all step by this size.
+		/// </summary>
+		private protected static int ItemSize
+			=> Marshal.SizeOf<EditorStateClassData>();
+
 		protected EditorStateClassArrayHandle(bool ownsHandle)
-			: base(IntPtr.Zero, ownsHandle) { }
+			: this(ownsHandle, 0) { }
+
+		protected EditorStateClassArrayHandle(bool ownsHandle, int length)
+			: base(IntPtr.Zero, ownsHandle) {
+			Length = length;
+		}
+
+		/// <summary>
+		/// Lends out the struct at index without copying it. The returned handle keeps this wrapper
+		/// reachable, but must not be used after this wrapper has been disposed.
+		/// </summary>
+		public EditorStateClassUnownedHandle GetItem(int index) {
+			CheckItem(index);
+			return new(ItemAddress(index), this);
+		}
+
+		/// <summary>
+		/// The index is checked first, so an empty run reports a bad index rather than a bad handle.
+		/// </summary>
+		private protected void CheckItem(int index) {
+			if (index < 0 || index >= Length) {
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+			if (IsClosed || IsInvalid) {
+				throw new InvalidOperationException("Handle is closed or invalid");
+			}
+		}
+
+		/// <summary>
+		/// Address of a slot, computed without any check: with size S, index 2 is at handle+2S.
+		/// </summary>
+		private protected nint ItemAddress(int index) {
+			nint first = this.handle;
+			return first + (nint) index * ItemSize;
+		}
+
+		/// <summary>
+		/// Copies the first length structs. Each copy is owned by its EditorStateClass, independent
+		/// of the native run.
+		/// </summary>
+		private protected WebKit.EditorStateClass[] CopyItems(int length) {
+			var array = new WebKit.EditorStateClass[length];
+			for (var i = 0; i < length; i++) {
+				var ownedItem = new EditorStateClassUnownedHandle(ItemAddress(i)).Copy();
+				array[i] = new WebKit.EditorStateClass(ownedItem);
+			}
+			GC.KeepAlive(this);
+			return array;
+		}
 	}
 
 	public class EditorStateClassArrayUnownedHandle : EditorStateClassArrayHandle {
 		private static EditorStateClassArrayUnownedHandle nullHandle;
 
-		private int length;
-
 		public static new EditorStateClassArrayUnownedHandle NullHandle
 			=> nullHandle ??= new();
 
@@ -211,32 +288,35 @@
 			: base(false) { }
 
 		public EditorStateClassArrayUnownedHandle(nint ptr, int length)
-			: base(false) {
-			this.length = length;
+			: base(false, length) {
 			SetHandle(ptr);
 		}
+
+		/// <summary>
+		/// Copies all Length structs; a zero pointer throws.
+		/// </summary>
+		public WebKit.EditorStateClass[] ToArray()
+			=> ToArray(Length);
+
+		/// <summary>
+		/// Copies all Length structs; a zero pointer gives null.
+		/// </summary>
+		public WebKit.EditorStateClass[]? ToNullableArray()
+			=> ToNullableArray(Length);
 
 		public WebKit.EditorStateClass[] ToArray(int length)
 			=> ToNullableArray(length) ?? throw new InvalidOperationException("Handle is invalid");
 
 		/// <summary>
-		/// A zero pointer gives null. Otherwise the loop copies length structs, stepping
-		/// Marshal.SizeOf bytes each time: with size S, index 2 is read at handle+2S. Each copy is
-		/// owned by its EditorStateClass, independent of the native run.
+		/// A zero pointer gives null. Otherwise length structs are copied; the argument is taken as
+		/// it is and is not compared with Length, so the caller vouches for it.
 		/// </summary>
 		public WebKit.EditorStateClass[]? ToNullableArray(int length) {
 			if (IsInvalid) {
 				return null;
 			}
 
-			var array = new WebKit.EditorStateClass[length];
-			nint item = this.handle;
-			for (var i = 0; i < length; i++) {
-				var ownedItem = new EditorStateClassUnownedHandle(item).Copy();
-				array[i] = new WebKit.EditorStateClass(ownedItem);
-				item += Marshal.SizeOf<EditorStateClassData>();
-			}
-			return array;
+			return CopyItems(length);
 		}
 
 		protected override bool ReleaseHandle() {
@@ -245,8 +325,8 @@
 	}
 
 	public class EditorStateClassArrayOwnedHandle : EditorStateClassArrayHandle {
-		private EditorStateClassArrayOwnedHandle(nint ptr)
-			: base(true) {
+		private EditorStateClassArrayOwnedHandle(nint ptr, int length)
+			: base(true, length) {
 			SetHandle(ptr);
 		}
 
@@ -254,17 +334,65 @@
 		/// Allocates data.Length struct slots in one MallocN block and byte-copies each item's
 		/// struct into the next slot in turn.
 		/// </summary>
-		public static unsafe EditorStateClassArrayOwnedHandle Create(WebKit.EditorStateClass[] data) {
-			int itemSize = Marshal.SizeOf<EditorStateClassData>();
-			var array = (EditorStateClassData*) GLib.Functions.MallocN((nuint) data.Length, (nuint) itemSize);
-			var itemPtr = array;
-
+		public static EditorStateClassArrayOwnedHandle Create(WebKit.EditorStateClass[] data) {
+			var array = Allocate(data.Length);
 			for (var i = 0; i < data.Length; i++) {
-				var item = (EditorStateClassData*) data[i].Handle.DangerousGetHandle();
-				System.Buffer.MemoryCopy(item, itemPtr, itemSize, itemSize);
-				itemPtr++;
-			}
-			return new((nint) array);
+				array.WriteItem(i, data[i]);
+			}
+			return array;
+		}
+
+		/// <summary>
+		/// Allocates length slots and marshals a default struct into each, ready for native code to
+		/// fill in.
+		/// </summary>
+		public static EditorStateClassArrayOwnedHandle Create(int length) {
+			if (length < 0) {
+				throw new ArgumentOutOfRangeException(nameof(length));
+			}
+
+			var array = Allocate(length);
+			var data = new EditorStateClassData();
+			for (var i = 0; i < length; i++) {
+				Marshal.StructureToPtr(data, array.ItemAddress(i), false);
+			}
+			return array;
+		}
+
+		/// <summary>
+		/// Copies all Length structs as they are now, including changes made by native code. An empty
+		/// run has a zero pointer and gives an empty array.
+		/// </summary>
+		public WebKit.EditorStateClass[] ToArray() {
+			if (IsClosed) {
+				throw new InvalidOperationException("Handle is closed");
+			}
+			return CopyItems(Length);
+		}
+
+		/// <summary>
+		/// Overwrites the slot at index with the bytes of the item's struct; the item keeps its own
+		/// memory.
+		/// </summary>
+		public void SetItem(int index, WebKit.EditorStateClass item) {
+			CheckItem(index);
+			WriteItem(index, item);
+		}
+
+		/// <summary>
+		/// The block is wrapped before anything is written to it, so it is freed even if filling it
+		/// fails. The slots are uninitialised.
+		/// </summary>
+		private static EditorStateClassArrayOwnedHandle Allocate(int length)
+			=> new(GLib.Functions.MallocN((nuint) length, (nuint) ItemSize), length);
+
+		private unsafe void WriteItem(int index, WebKit.EditorStateClass item) {
+			int itemSize = ItemSize;
+			var source = (void*) item.Handle.DangerousGetHandle();
+			var target = (void*) ItemAddress(index);
+			System.Buffer.MemoryCopy(source, target, itemSize, itemSize);
+			GC.KeepAlive(item);
+			GC.KeepAlive(this);
 		}
 
 		/// <summary>
